When someone submits the person form with several required fields empty, only one of them is reported. They fix it, submit again, and learn about the next. A teacher registration can take many rounds this way. Once the document number has been accepted, one submit should list every required field that is still empty, for person, employee and teacher alike, in the order the form is checked today. Nothing may be saved while a field is missing. Please also correct the misspelled messages, "Deebe seleccionar el sexo" and "información del doecnte". All other wording stays as it is.

SavePersonData validates by nesting. Each required field is an if, the next field is tested inside it, and the matching else adds one message to GX_msglist. The header comment says so outright: the first empty field adds its message and nothing is saved. That keeps incomplete records out, but it is a poor way to tell someone what is wrong with a long form.

The cause is the shape of the code. When a check fails, control goes to that level's else, and the deeper checks are never evaluated. The else knows about its own field and nothing else, so it cannot mention the others. The comment above the address message admits as much: each else reports the single check that failed at its level of nesting.

Take a type 1 submit with document type 1, first surname "Ruiz", no names, no place of issue, sex 0, and birth date, email and address filled in. Today the document type and surname checks pass, the names check fails, and the only message is "Debe digitar los nombres". The place of issue comes up on the next submit and the sex on the one after that. With the new code the first submit gives all three: "Debe digitar los nombres", "Debe digitar el lugar de expedición del documento" and "Debe seleccionar el sexo".

Type 3 suffers most because its chain is longest: six person fields, then the job office, the contract and the teacher user code. With all the person fields and the contract filled but jobOfficeCode and AV59DocCodUsu both empty, the present code says only "Debe seleccionar el oficio en información del empleado". The comment beside the user code check confirms that a missing code is reported only once all earlier fields are filled. Afterwards the same input also yields "Debe digitar el usuario del docente en información del docente".

I want the list of required fields and their messages in one method, ReportMissingFields, which tests every field independently and adds a message for each empty one. The six person fields apply to every type, so they come first and unconditionally. After that it looks at AV60Tipo: type 1 adds email and address, type 2 adds job office and contract, and type 3 adds those two plus the teacher user code. The order matches the nesting, so whoever fills in the form sees the messages in the sequence they already know.

Each else in the field chain then calls that method instead of adding its own text. Repeating the call at every level looks heavy, but it has a property I value: for any failed field check exactly one else runs, so the list is built exactly once, and on a successful save no else runs at all. No extra flag is needed to decide whether to report.

The obvious alternative is to flatten the nesting into one condition and save inside it. That would shift the indentation of every procedure call and AssignAttri line in three branches, and bury a small change in behaviour under a large mechanical one. Another option is to put one call after the chain. I reject that because types 2 and 3 stay in the method after saving, and the save procedures take the form variables by ref. If one of them came back blank, a missing-field message would land beside the success message.

The price of keeping the nested checks is that a required field now appears in two places, once as a check and once in the list. If somebody adds a check and forgets the list, the save is still blocked but that field goes unnamed. I state this pairing in the summary of the new method, so whoever touches one side knows to touch the other.

Reading AV60Tipo inside the new method, rather than passing a number in, is safe. The summary on SavePersonData warns that PersonCreateProcedure receives it by ref and may change it, but that call belongs to the success path. When a field check fails, the value is still the one that selected the branch. If type 2 did come out of its save as type 3, the type 3 branch would call the method with AV60Tipo equal to 3, which is again the right list.

Each test in the new method is the exact negation of the nested one: a code equal to 0, a string that compares equal to the empty string, a birth date equal to DateTime.MinValue. Nothing gets stricter or looser. In particular, I do not trim strings, so a surname made only of spaces is treated by the list just as the nested check treats it. The second surname and second name remain optional, as the comment in the type 1 branch says.

The document number stays outside this. The header describes it as checked against existing records before the field chain starts, and I leave that stage alone. An empty or already registered number is still answered first, and the full list appears once the number is accepted. The check for a teacher user that already exists also stays separate, since it only makes sense when there is a code to look up and every field before it is filled.

Since the messages now live in one method, the two misspellings are corrected there. "Deebe seleccionar el sexo" occurs once in each of the three chains and becomes "Debe seleccionar el sexo", while "doecnte" in the teacher message becomes "docente". Every other text is carried over exactly, including the full stop after the email message and the longer type 3 wording that names the form section. I keep types 2 and 3 as separate blocks for that reason, because merging them would mean changing one of the two wordings.

Several comments become false and have to change with the code: the header's claim about the first empty field, the sentence saying only the first missing item is reported on each submit, the note on the address message, and the one about the teacher code being reported last. SavePersonData itself keeps its name and its empty parameter list, so the entry code that calls it with no arguments is unaffected.

A test should post each type with several gaps and pin the complete set of messages and their order, not just that some message appears. The useful cases are a type 1 post missing only the email, which must still give exactly one message; a type 3 post missing the job office and the user code, which must give exactly two; and a type 2 post missing the contract, which must use the short wording. A complete post of each type should show no missing-field message. It is also worth asserting that no person record is created whenever the list is not empty.

@@ -1,8 +1,9 @@
 /*
  * Validates the person-registration form and saves a person, then an employee, then a teacher,
  * depending on whether AV60Tipo is 1, 2 or 3. Each branch shows table 4, checks the document
- * number against existing records, then walks a fixed chain of nested field checks in which the
- * first empty field adds its message to GX_msglist and nothing is saved. On success the procedures
+ * number against existing records, then walks a fixed chain of nested field checks. When one of
+ * them fails, every required field that is still empty adds its message to GX_msglist and nothing
+ * is saved. On success the procedures
  * run in a fixed order, because each one's output feeds the next. After every procedure,
  * AssignAttri sends the possibly changed ref values back to the page. Type 1 ends by opening a
  * popup and returning to the caller; types 2 and 3 only add a success message.
@@ -18,6 +19,79 @@
 	public partial class wv0099 : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
 	{
 		/// <summary>
+		/// Adds one message to GX_msglist for each required field that is still empty, in the order
+		/// in which SavePersonData checks them. The fields tested here for each AV60Tipo must stay
+		/// the same as the nested checks of that type, or a failed check would go unexplained.
+		/// </summary>
+		protected void ReportMissingFields()
+      {
+         // These six fields are required for every type.
+         if ( AV8PerTipDoc == 0 )
+         {
+            GX_msglist.addItem("Debe seleccionar el tipo de documento");
+         }
+         if ( StringUtil.StrCmp(personFirstSurname, "") == 0 )
+         {
+            GX_msglist.addItem("Debe digitar el primer apellido");
+         }
+         if ( StringUtil.StrCmp(AV12PerNombre, "") == 0 )
+         {
+            GX_msglist.addItem("Debe digitar los nombres");
+         }
+         if ( StringUtil.StrCmp(AV13PerLugExp, "") == 0 )
+         {
+            GX_msglist.addItem("Debe digitar el lugar de expedición del documento");
+         }
+         if ( personSex == 0 )
+         {
+            GX_msglist.addItem("Debe seleccionar el sexo");
+         }
+         if ( personBirthDate == DateTime.MinValue )
+         {
+            GX_msglist.addItem("Debe seleccionar la fecha de nacimiento");
+         }
+         if ( AV60Tipo == 1 )
+         {
+            if ( StringUtil.StrCmp(AV19PerPagWeb, "") == 0 )
+            {
+               GX_msglist.addItem("Debe digitar el correo electrónico.");
+            }
+            if ( StringUtil.StrCmp(AV21PerDirecc, "") == 0 )
+            {
+               GX_msglist.addItem("Debe digitar la dirección de residencia");
+            }
+         }
+         if ( AV60Tipo == 2 )
+         {
+            if ( StringUtil.StrCmp(jobOfficeCode, "") == 0 )
+            {
+               GX_msglist.addItem("Debe seleccionar el oficio");
+            }
+            if ( StringUtil.StrCmp(contractCode, "") == 0 )
+            {
+               GX_msglist.addItem("Debe seleccionar el tipo de contrato");
+            }
+         }
+         // The type 3 messages name the form section that holds the missing field, unlike the
+         // shorter messages in type 2.
+         if ( AV60Tipo == 3 )
+         {
+            if ( StringUtil.StrCmp(jobOfficeCode, "") == 0 )
+            {
+               GX_msglist.addItem("Debe seleccionar el oficio en información del empleado");
+            }
+            if ( StringUtil.StrCmp(contractCode, "") == 0 )
+            {
+               GX_msglist.addItem("Debe seleccionar el tipo de contrato en información del empleado");
+            }
+            if ( StringUtil.StrCmp(AV59DocCodUsu, "") == 0 )
+            {
+               GX_msglist.addItem("Debe digitar el usuario del docente en información del docente");
+            }
+         }
+      }
+
+		/// <summary>
 		/// Reads the form variables already bound to this handler and writes results back through
 		/// AssignAttri and AssignProp. The three type tests are separate ifs rather than else-ifs.
 		/// AV60Tipo is passed by ref to PersonCreateProcedure, so each later test reads whatever
@@ -50,8 +124,9 @@
                if ( StringUtil.StrCmp(AV69Existe2, "N") == 0 )
                {
                   // The nesting fixes the order of validation: document type, first surname,
-                  // names, place of issue, sex, birth date, then the branch-specific fields. Only
-                  // the first missing item is reported on each submit. The second surname and
+                  // names, place of issue, sex, birth date, then the branch-specific fields.
+                  // Whichever check fails, its else calls ReportMissingFields, so one submit
+                  // reports all the missing items. The second surname and
                   // second name are never required.
                   if ( AV8PerTipDoc != 0 )
                   {
@@ -157,45 +232,46 @@
                                        }
                                        else
                                        {
-                                          // Each else reports the single check that failed at its
-                                          // level of nesting. The field values remain as entered,
-                                          // so the user can correct the field and submit again.
-                                          GX_msglist.addItem("Debe digitar la dirección de residencia");
+                                          // Only one else of this chain runs when a field check
+                                          // fails, so the missing fields are listed once. The
+                                          // field values remain as entered, so the user can
+                                          // correct them all and submit again.
+                                          ReportMissingFields( );
                                        }
                                     }
                                     else
                                     {
-                                       GX_msglist.addItem("Debe digitar el correo electrónico.");
+                                       ReportMissingFields( );
                                     }
                                  }
                                  else
                                  {
-                                    GX_msglist.addItem("Debe seleccionar la fecha de nacimiento");
+                                    ReportMissingFields( );
                                  }
                               }
                               else
                               {
-                                 GX_msglist.addItem("Deebe seleccionar el sexo");
+                                 ReportMissingFields( );
                               }
                            }
                            else
                            {
-                              GX_msglist.addItem("Debe digitar el lugar de expedición del documento");
+                              ReportMissingFields( );
                            }
                         }
                         else
                         {
-                           GX_msglist.addItem("Debe digitar los nombres");
+                           ReportMissingFields( );
                         }
                      }
                      else
                      {
-                        GX_msglist.addItem("Debe digitar el primer apellido");
+                        ReportMissingFields( );
                      }
                   }
                   else
                   {
-                     GX_msglist.addItem("Debe seleccionar el tipo de documento");
+                     ReportMissingFields( );
                   }
                }
                else
@@ -305,42 +381,42 @@
                                        }
                                        else
                                        {
-                                          GX_msglist.addItem("Debe seleccionar el tipo de contrato");
+                                          ReportMissingFields( );
                                        }
                                     }
                                     else
                                     {
-                                       GX_msglist.addItem("Debe seleccionar el oficio");
+                                       ReportMissingFields( );
                                     }
                                  }
                                  else
                                  {
-                                    GX_msglist.addItem("Debe seleccionar la fecha de nacimiento");
+                                    ReportMissingFields( );
                                  }
                               }
                               else
                               {
-                                 GX_msglist.addItem("Deebe seleccionar el sexo");
+                                 ReportMissingFields( );
                               }
                            }
                            else
                            {
-                              GX_msglist.addItem("Debe digitar el lugar de expedición del documento");
+                              ReportMissingFields( );
                            }
                         }
                         else
                         {
-                           GX_msglist.addItem("Debe digitar los nombres");
+                           ReportMissingFields( );
                         }
                      }
                      else
                      {
-                        GX_msglist.addItem("Debe digitar el primer apellido");
+                        ReportMissingFields( );
                      }
                   }
                   else
                   {
-                     GX_msglist.addItem("Debe seleccionar el tipo de documento");
+                     ReportMissingFields( );
                   }
                }
                else
@@ -389,8 +465,9 @@
                                        if ( StringUtil.StrCmp(contractCode, "") != 0 )
                                        {
                                           // The teacher user code is checked last, after every
-                                          // person and employee field, so a missing code is
-                                          // reported only once all earlier fields are filled.
+                                          // person and employee field, so the lookup below runs
+                                          // only once all of them are filled. A missing code is
+                                          // still reported along with any earlier empty field.
                                           if ( StringUtil.StrCmp(AV59DocCodUsu, "") != 0 )
                                           {
                                              // Only AV59DocCodUsu is pushed back after this call.
@@ -479,50 +556,47 @@
                                           }
                                           else
                                           {
-                                             // The type 3 messages name the form section that
-                                             // holds the missing field, unlike the shorter
-                                             // messages in type 2.
-                                             GX_msglist.addItem("Debe digitar el usuario del docente en información del doecnte");
+                                             ReportMissingFields( );
                                           }
                                        }
                                        else
                                        {
-                                          GX_msglist.addItem("Debe seleccionar el tipo de contrato en información del empleado");
+                                          ReportMissingFields( );
                                        }
                                     }
                                     else
                                     {
-                                       GX_msglist.addItem("Debe seleccionar el oficio en información del empleado");
+                                       ReportMissingFields( );
                                     }
                                  }
                                  else
                                  {
-                                    GX_msglist.addItem("Debe seleccionar la fecha de nacimiento");
+                                    ReportMissingFields( );
                                  }
                               }
                               else
                               {
-                                 GX_msglist.addItem("Deebe seleccionar el sexo");
+                                 ReportMissingFields( );
                               }
                            }
                            else
                            {
-                              GX_msglist.addItem("Debe digitar el lugar de expedición del documento");
+                              ReportMissingFields( );
                            }
                         }
                         else
                         {
-                           GX_msglist.addItem("Debe digitar los nombres");
+                           ReportMissingFields( );
                         }
                      }
                      else
                      {
-                        GX_msglist.addItem("Debe digitar el primer apellido");
+                        ReportMissingFields( );
                      }
                   }
                   else
                   {
-                     GX_msglist.addItem("Debe seleccionar el tipo de documento");
+                     ReportMissingFields( );
                   }
                }
                else
